Autostart arguments are written into the Run value joined with plain spaces and are never quoted. Any argument that contains a space, a tab or a double quote is split into several arguments or mangled when Windows starts the app at logon. An empty argument disappears entirely. For example, a profile name or folder path with a space in it does not survive. Each argument should come back at logon exactly as it was passed in. Simple arguments, such as a single flag, should still be stored as they are today.

Today `SetEnabled` builds the Run value as the quoted `Environment.ProcessPath` followed by `" " + string.Join(' ', arguments)`. The comment above that line even says the arguments are not quoted individually. The executable path is quoted, so it survives spaces. The arguments get no such care. When Windows launches the entry at logon, the command line is split back into arguments by the usual Windows rules: whitespace separates arguments, double quotes group them, and backslashes escape quotes. Whatever the caller passed in does not come back intact unless it happens to contain none of those characters.

Take two concrete inputs. With arguments ["--minimized"], the present code stores `"C:\Apps\Detour.exe" --minimized`, and that is already correct. With arguments ["--profile", "My Profile"], it stores `"C:\Apps\Detour.exe" --profile My Profile`. At logon the process then sees three arguments, `--profile`, `My` and `Profile`, instead of two. An argument of `say "hi"` loses its quotes completely. An empty-string argument produces only a trailing or doubled space, and the argument is dropped.

The fix is to quote each argument the way the Windows command-line parser expects, and not to change the overall shape of the value. The exe path stays first and in quotes, and a single space separates each argument. I considered wrapping every argument in quotes unconditionally. It is simpler, but it would change the stored text for the common flag-only case, and the value would differ from what the app wrote before for no benefit. So an argument is quoted only when it is empty or contains a space, tab, newline, vertical tab or double quote. A plain `--minimized` is stored exactly as before, and `IsEnabled` and the legacy cleanup are unaffected.

Inside a quoted argument the backslash rules are the subtle part. Backslashes are literal unless they precede a double quote. In front of a quote, 2n backslashes become n backslashes and the quote acts as a delimiter, while 2n+1 backslashes become n backslashes and a literal quote. So while I copy characters I count a run of backslashes. If the run ends at a `"`, I emit twice the count plus one, then the quote. If it ends at any other character, I emit the run unchanged. If the argument ends while a run is pending, I double it, because the closing quote follows. Otherwise something like `C:\My Dir\` would turn the closing quote into an escaped literal. That input is stored as `"C:\My Dir\\"` and parses back to `C:\My Dir\`.

Structurally this becomes two small private helpers. One joins the arguments, each prefixed with a space. The other quotes a single argument. `SetEnabled` calls the joining helper where the ternary stands now. A `StringBuilder` fits the per-character work, so `System.Text` has to be imported; the file relies on implicit usings only for the `System` basics. The set of characters that force quoting becomes a static readonly array next to `LegacyValueNames`, so that `IndexOfAny` can test it cheaply.

Edge cases. A null or empty `arguments` array still yields no suffix at all, so the value stays `"<path>"`, as it does now. The signature keeps elements non-nullable, but a null element could still arrive at runtime. `string.Join` already treats it as empty, and I treat it the same way. Both null and empty now become `""`, so the argument position is preserved instead of silently collapsing. That is a visible difference for callers who pass empty strings, and it is the one the task asks for. Errors are unchanged: the two `InvalidOperationException`s, their messages and their order remain, as does the legacy-name deletion before any write.

Two comments become false and need mending. The file header says the value holds the quoted path "plus optional arguments"; it should say the arguments are quoted where needed. The example comment in `SetEnabled` explicitly says arguments are not quoted individually. I will rewrite it to show both the unchanged simple case and the quoted case with a space.

Compatibility with values already in the registry is not an issue. `IsEnabled` only checks that a non-blank string exists, and it never parses the command line. Older values written with unquoted arguments are rewritten in the new form the next time `SetEnabled(true, …)` runs. The service is registered as a singleton behind `IWindowsAutostartService`, and the interface is untouched. Callers compile as before.

A test should pin down the round trip and the exact stored text. For ["--minimized"] the suffix is ` --minimized`. For ["--profile", "My Profile"] it is ` --profile "My Profile"`. For [""] it is ` ""`. For [`a\"b`] it is ` "a\\\"b"`. For [`C:\My Dir\`] it is ` "C:\My Dir\\"`. Splitting each result with the Windows rules, for instance through `CommandLineToArgvW` in a Windows-only test, should give back the original array.

@@ -1,9 +1,11 @@
 /*
  * Turns Windows autostart on or off through a value under the current user's Run key. That value
- * holds the quoted executable path plus optional arguments. Values under legacy names count as
+ * holds the quoted executable path plus optional arguments, each quoted only when Windows would
+ * otherwise split or alter it at logon. Values under legacy names count as
  * enabled when read and are removed on every write.
  */
 using Microsoft.Win32;
+using System.Text;
 using Detour.Core.Constants;
 
 namespace Detour.Services.App;
@@ -15,6 +17,7 @@
 {
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private static readonly string[] LegacyValueNames = AppConstants.LegacyAppDataNames;
+    private static readonly char[] CharactersRequiringQuotes = [' ', '\t', '\n', '\v', '"'];
     private static string ValueName => "Detour";
 
     public bool IsEnabled()
@@ -59,11 +62,9 @@
             throw new InvalidOperationException("Не удалось определить путь к приложению.");
         }
 
-        // Example: arguments ["x", "y"] give "\"<path>\" x y". Arguments are joined with spaces
-        // and are not quoted individually.
-        var argumentsText = arguments is { Length: > 0 }
-            ? " " + string.Join(' ', arguments)
-            : string.Empty;
+        // Example: arguments ["x", "y"] give "\"<path>\" x y", while ["x", "a b"] give
+        // "\"<path>\" x \"a b\"". Each argument is quoted only when it needs to be.
+        var argumentsText = BuildArgumentsText(arguments);
 
         runKey.SetValue(ValueName, $"\"{exePath}\"{argumentsText}");
     }
@@ -76,4 +77,55 @@
         return value is not null && !string.IsNullOrWhiteSpace(value);
     }
 
+    private static string BuildArgumentsText(string[]? arguments)
+    {
+        if (arguments is not { Length: > 0 })
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder();
+        foreach (var argument in arguments)
+        {
+            builder.Append(' ').Append(QuoteArgument(argument));
+        }
+
+        return builder.ToString();
+    }
+
+    private static string QuoteArgument(string? argument)
+    {
+        if (string.IsNullOrEmpty(argument))
+        {
+            return "\"\"";
+        }
+
+        if (argument.IndexOfAny(CharactersRequiringQuotes) < 0)
+        {
+            return argument;
+        }
+
+        var builder = new StringBuilder(argument.Length + 2);
+        builder.Append('"');
+        var backslashes = 0;
+        foreach (var c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes before a quote are doubled and the quote itself is escaped.
+            builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            builder.Append(c);
+            backslashes = 0;
+        }
+
+        // Trailing backslashes are doubled so they do not escape the closing quote.
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+        return builder.ToString();
+    }
+
 }
